Pressing Ctrl+Shift+Z in the space maker undoes another step, although the file itself describes that combination as redo. Someone reaching for redo therefore loses more work. Copy, paste, undo and redo also ignore the right-hand Control or Command key, and fine arrow movement ignores right Control.

Please make Ctrl+Shift+Z (Command+Shift+Z on macOS) redo, and let the left and right modifier keys count the same for all of these, Shift included. Every other combination that works today should keep doing what it does, including Ctrl+Y and shortcuts pressed with an extra modifier held.

The undo problem starts in how keys are registered. KeyEvent is a dictionary from one KeyCode to one UnityAction, so Z can have exactly one handler, and EmbeddingRedoUndo gives it OnUndo. That handler checks only the key returned by AdditionKey and never looks at Shift, so Ctrl+Shift+Z ends in CommandUndo.

The intended behaviour is already written down. OnRedoUndo carries a summary saying that ctrl + shift + z means redo and ctrl + z means undo, and its body branches on LeftShift accordingly. EmbeddingRedoUndo registers OnRedo and OnUndo instead, so that rule never takes effect through the registration. The result is worse than a missing shortcut, because the user who asks for redo gets a further undo.

The second gap sits in AdditionKey. It returns LeftCommand on macOS and LeftControl elsewhere, and OnCopy, OnPaste, OnRedo and OnUndo each ask about that one key. A user holding right Control and pressing C gets nothing at all. The fine arrow step has the same blind spot, since isMicroUnit reads only LeftControl.

The smallest repair would be to register OnRedoUndo for Z and leave the rest alone. I decide against it because the modifier test would still be repeated inside each handler, and the Shift rule would be a special case buried in one of them. Every later combination would need another branching handler. What is missing is that a registration cannot say which modifiers it wants, so I put that into the registration.

KeyEvent therefore becomes a list of entries holding a key, a KeyModifier and a handler. KeyModifier is a small flags enum with None, Addition and Shift, where Addition keeps the existing word for the platform's shortcut key. The handlers then lose their conditions and just issue their command. Z is registered twice, once with Addition for undo and once with Addition and Shift for redo.

With two entries on one key I need a rule for choosing between them. Requiring an exact modifier match is tempting, but it breaks things that work now. Ctrl+Shift+C copies today because OnCopy ignores Shift, and an arrow pressed with Control must still fire, since that is precisely how the fine step is used. Delete with any modifier held also deletes at present.

So an entry fires when all the modifiers it asks for are active, unless another entry on the same key asks for those and more and is satisfied too. Extra modifiers stay harmless wherever no narrower entry exists, and only Z has one. IsBestMatch expresses this with three mask comparisons. Two entries where neither contains the other could both fire, but no registration here creates such a pair.

Take left Control, left Shift and Z on Windows. Under the present lines OnUndo runs, finds LeftControl held and calls CommandUndo. Under the new ones the active mask is Addition and Shift; the undo entry is satisfied but gives way to the entry that also wants Shift, and OnRedo calls CommandRedo. With Shift not pressed, the mask is Addition alone, the redo entry is not satisfied, and Z still undoes.

Take right Control and C next. Today GetKey and GetKeyUp are both asked about LeftControl, both are false, and nothing is copied. Afterwards the mask contains Addition because either side counts, so OnCopy reaches focusState. For arrows, right Control with Right currently gives a delta x of 0.1, and it becomes 0.01, the same as left Control gives.

One detail in the present conditions deserves care. They accept the modifier when it is held or when it is released in the very frame the letter goes down, which helps with fast typing. IsModifierActive keeps both checks and applies them to both sides and to Shift as well, so a quick release of Shift does not turn a redo into an undo. The fine step looks only at held keys today, and I leave it that way.

Registering the same thing twice currently throws from Dictionary.Add. A list would accept it silently and run the command twice per press, which for paste or undo would be unpleasant. The new Register method therefore refuses a repeated key and modifier pair with an ArgumentException, the same type the dictionary raises, while still allowing Z to appear with different modifiers. The list also runs entries in the order they are registered.

Both OnVisit overloads carry the same block of before hook, loop and after hook. Since matching now has more to it, I would rather not write it twice, so both call one Dispatch method. Each overload still sets its own fields first, and the FocusState one alone sets focusState. The program's broker builds its adapter with EmbeddingRedoUndo and visits it with the current state, while the edit and focus states pass themselves; all the public signatures they use stay as they are, so those calls compile unchanged.

OnRedoUndo has no purpose once its rule lives in the registrations, so its summary moves to EmbeddingRedoUndo, where it becomes true. The comments that speak of Left Control for the fine step, and the one saying right-side modifiers are not checked, have to change too. The ArgumentException and the flags attribute need the System namespace imported.

A test should pin down the choice for Z above all: Addition alone gives undo, Addition with Shift gives redo, Shift alone gives nothing, and never both commands from one press. It should also cover C with Shift added, Delete with a modifier held, each right-hand modifier, and a second EmbeddingCopy call throwing. Input is static, so this probably needs simulated key input or a manual pass in the editor; on macOS the same checks apply with Command.

@@ -3,9 +3,10 @@
  * in a key map, plus before and after hooks for arrow movement, and return the adapter so the
  * calls can be chained. A state calls OnVisit on each update. Nothing runs while a TextMeshPro
  * input field has focus or while no key is held. Otherwise the before hook runs, then each mapped
- * key pressed this frame fires its handler, and then the after hook applies the gathered movement.
- * Handlers act on the state from the latest visit.
+ * key pressed this frame fires the handler that best fits the active modifiers, and then the after
+ * hook applies the gathered movement. Handlers act on the state from the latest visit.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -21,10 +22,22 @@
 
 
         /// <summary>
-        /// One handler per key; registering a key twice, for example by calling the same Embedding
-        /// method again, makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<KeyCode, UnityAction> KeyEvent { get; } = new();
+        /// Modifiers a shortcut can require. Left and right keys count the same. Addition is
+        /// Command on macOS and Control elsewhere.
+        /// </summary>
+        [Flags]
+        private enum KeyModifier
+        {
+            None = 0,
+            Addition = 1,
+            Shift = 2,
+        }
+
+        /// <summary>
+        /// One handler per key and modifier pair, in the order of registration. Add entries
+        /// through Register, which rejects a repeated pair.
+        /// </summary>
+        private List<(KeyCode Key, KeyModifier Modifier, UnityAction Handler)> KeyEvent { get; } = new();
         private BaseState state;
 
         private FocusState focusState;
@@ -66,17 +79,7 @@
             // here.
             this.state = state;
 
-            OnVisitPrev?.Invoke();
-
-            foreach (var item in KeyEvent)
-            {
-                if (Input.GetKeyDown(item.Key))
-                {
-                    item.Value();
-                }
-            }
-
-            OnVisitPost?.Invoke();
+            Dispatch();
         }
 
         public void OnVisit(FocusState state)
@@ -87,26 +90,74 @@
             // Setting focusState lets delete, copy and arrow movement reach the focused asset.
             this.focusState = state;
 
+            Dispatch();
+        }
+
+        private void Dispatch()
+        {
             OnVisitPrev?.Invoke();
 
+            KeyModifier active = GetActiveModifier();
             foreach (var item in KeyEvent)
             {
-                if (Input.GetKeyDown(item.Key))
+                if (Input.GetKeyDown(item.Key) && IsBestMatch(item.Key, item.Modifier, active))
                 {
-                    item.Value();
+                    item.Handler();
                 }
             }
 
             OnVisitPost?.Invoke();
         }
 
-        private KeyCode AdditionKey()
-        {
-            // Returns Command on macOS players and in the editor on macOS, and left Control
-            // elsewhere; right-side modifiers are not checked.
-            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-                return KeyCode.LeftCommand;
-            return KeyCode.LeftControl;
+        /// <summary>
+        /// True when every required modifier is active and no other shortcut on the same key
+        /// requires those and more. Extra modifiers alone do not block a shortcut.
+        /// </summary>
+        private bool IsBestMatch(KeyCode key, KeyModifier modifier, KeyModifier active)
+        {
+            if ((modifier & active) != modifier) return false;
+
+            foreach (var other in KeyEvent)
+            {
+                if (other.Key != key || other.Modifier == modifier) continue;
+
+                bool isSatisfied = (other.Modifier & active) == other.Modifier;
+                bool isNarrower = (other.Modifier & modifier) == modifier;
+                if (isSatisfied && isNarrower) return false;
+            }
+
+            return true;
+        }
+
+        private void Register(KeyCode key, KeyModifier modifier, UnityAction handler)
+        {
+            foreach (var item in KeyEvent)
+            {
+                if (item.Key == key && item.Modifier == modifier)
+                    throw new ArgumentException($"Shortcut is already registered: {key} ({modifier})");
+            }
+
+            KeyEvent.Add((key, modifier, handler));
+        }
+
+        private static KeyModifier GetActiveModifier()
+        {
+            // Command on macOS players and in the editor on macOS, and Control elsewhere.
+            bool isMac = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+            bool isAddition = isMac
+                ? IsModifierActive(KeyCode.LeftCommand, KeyCode.RightCommand)
+                : IsModifierActive(KeyCode.LeftControl, KeyCode.RightControl);
+
+            KeyModifier active = KeyModifier.None;
+            if (isAddition) active |= KeyModifier.Addition;
+            if (IsModifierActive(KeyCode.LeftShift, KeyCode.RightShift)) active |= KeyModifier.Shift;
+            return active;
+        }
+
+        private static bool IsModifierActive(KeyCode left, KeyCode right)
+        {
+            // A modifier released in this same frame still counts.
+            return Input.GetKey(left) || Input.GetKey(right) || Input.GetKeyUp(left) || Input.GetKeyUp(right);
         }
 
         private static bool CheckInputFieldIsFocus()
@@ -125,25 +176,21 @@
 
         public KeyControlAdapter EmbeddingCopy()
         {
-            KeyEvent.Add(KeyCode.C, OnCopy);
+            Register(KeyCode.C, KeyModifier.Addition, OnCopy);
             return this;
         }
 
         //일단 물어보지 않고 무조건 진행함
         private void OnCopy()
         {
-            // C must go down this frame while the modifier is held or released in that same frame.
-            if (Input.GetKeyUp(AdditionKey()) || Input.GetKey(AdditionKey()))
-            {
-                focusState?.CommandCopy();
-            }
+            focusState?.CommandCopy();
         }
 
         public KeyControlAdapter EmbeddingDelete()
         {
-            KeyEvent.Add(KeyCode.Delete, OnDelete);
+            Register(KeyCode.Delete, KeyModifier.None, OnDelete);
             // Delete and Backspace both delete, and neither needs a modifier.
-            KeyEvent.Add(KeyCode.Backspace, OnDelete);
+            Register(KeyCode.Backspace, KeyModifier.None, OnDelete);
             return this;
         }
 
@@ -156,10 +203,10 @@
         {
             OnVisitPrev += OnVisitPrevLayout;
             OnVisitPost += OnVisitPostLayout;
-            KeyEvent.Add(KeyCode.LeftArrow, OnLeft);
-            KeyEvent.Add(KeyCode.RightArrow, OnRight);
-            KeyEvent.Add(KeyCode.UpArrow, OnUp);
-            KeyEvent.Add(KeyCode.DownArrow, OnDown);
+            Register(KeyCode.LeftArrow, KeyModifier.None, OnLeft);
+            Register(KeyCode.RightArrow, KeyModifier.None, OnRight);
+            Register(KeyCode.UpArrow, KeyModifier.None, OnUp);
+            Register(KeyCode.DownArrow, KeyModifier.None, OnDown);
             return this;
         }
 
@@ -167,14 +214,14 @@
         {
             delta = Vector3.zero;
             isLayoutDirty = false;
-            // Left Control selects the fine step on every platform, whatever AdditionKey returns.
-            isMicroUnit = Input.GetKey(KeyCode.LeftControl);
+            // Control selects the fine step on every platform, even where Addition is Command.
+            isMicroUnit = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         }
 
         private void OnVisitPostLayout()
         {
             // Example: Right and Up in one frame give a delta of (0.1, 0.1, 0), or (0.01, 0.01, 0)
-            // with Left Control held; Left and Right together cancel to zero but still send a
+            // with Control held; Left and Right together cancel to zero but still send a
             // translation.
             if (isLayoutDirty)
             {
@@ -208,60 +255,37 @@
 
         public KeyControlAdapter EmbeddingPaste()
         {
-            KeyEvent.Add(KeyCode.V, OnPaste);
+            Register(KeyCode.V, KeyModifier.Addition, OnPaste);
             return this;
         }
 
         private void OnPaste()
         {
-            if (Input.GetKeyUp(AdditionKey()) || Input.GetKey(AdditionKey()))
-            {
-                // Uses state rather than focusState, so paste works for any state whose adapter
-                // embeds it.
-                state.CommandPaste();
-            }
-        }
-
+            // Uses state rather than focusState, so paste works for any state whose adapter
+            // embeds it.
+            state.CommandPaste();
+        }
+
+        /// <summary>
+        /// ctrl + y, ctrl + shift + z -> redo
+        /// ctrl + z -> undo
+        /// </summary>
         public KeyControlAdapter EmbeddingRedoUndo()
         {
-            KeyEvent.Add(KeyCode.Y, OnRedo);
-            KeyEvent.Add(KeyCode.Z, OnUndo);
+            Register(KeyCode.Y, KeyModifier.Addition, OnRedo);
+            Register(KeyCode.Z, KeyModifier.Addition, OnUndo);
+            Register(KeyCode.Z, KeyModifier.Addition | KeyModifier.Shift, OnRedo);
             return this;
         }
 
         private void OnRedo()
         {
-            if (Input.GetKeyUp(AdditionKey()) || Input.GetKey(AdditionKey()))
-            {
-                state.CommandRedo();
-            }
+            state.CommandRedo();
         }
 
         private void OnUndo()
         {
-            if (Input.GetKeyUp(AdditionKey()) || Input.GetKey(AdditionKey()))
-            {
-                state.CommandUndo();
-            }
-        }
-
-        /// <summary>
-        /// ctrl + shift + z -> redo
-        /// ctrl + z -> undo
-        /// </summary>
-        private void OnRedoUndo()
-        {
-            if (Input.GetKey(AdditionKey()))
-            {
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    state.CommandRedo();
-                }
-                else
-                {
-                    state.CommandUndo();
-                }
-            }
+            state.CommandUndo();
         }
     }
 }
